The tests for creating alignments from SDMS files read data files whose only curve turns left. A reader that ignored the turn direction, or mixed up the sign for curves to the right, would still pass. Cover a right-hand curve for both the PI and the PC/PT command, checking the direction, radius, geometry and stationing of the resulting alignment. The existing left-curve checks should keep working as they are.

The comment above the class says that both SDMS data files describe one alignment: east 200, a left curve of radius 200, north 200. Handedness is exactly the sort of thing an importer gets wrong in one direction only. A sign dropped while fitting a curve at a PI, or an R treated like an L in the PC/PT file, does no harm to a left curve. So I want the mirror image of that alignment, heading south after the curve, for each of the two commands.

What stands in the way is CreateFromFile, which always passes its argument through Host.Data and so only serves files from the data folder. I could add two more data files, but the points are few, and the expected coordinates are easier to follow when the input stands beside them. I therefore split the dialog part into a helper that takes a full path. CreateFromFile keeps its signature and still resolves through Host.Data, so a call with "sdms-pi.txt" fills the dialog with the same path as today. A second small helper writes given lines to a file in a temporary folder and uses the same dialog code.

The point lines appear to be northing first, then easting. The mirrored PI file is then POB at 0,0, PI1 at 0,400 with radius 200 and POE at -400,400. The deflection is a right angle, so the tangent length equals the radius: the curve starts at x 200, y 0 and ends at x 400, y -200. The PC/PT file states those two points directly and marks the curve R. Both should end at x 400, y -400, with an ending station of 1000 + 400 + 100π, about 1714.16, since the form is filled with 10+00.

Start and end points alone do not settle the matter. An arc bending the wrong way can share both curve ends and have the same length. The point halfway along does tell them apart: for the right curve it lies near x 341.42, y -58.58, while a left arc between the same ends passes near x 258.58, y -141.42. I check that point as well as Clockwise, so a correct flag on wrong geometry, or the reverse, still fails. The radius is compared to six places, because the PC/PT reader may derive it from other values.

I keep the two commands in separate facts sharing one assertion helper. Each alignment is then examined straight after its own run, without relying on objects from an earlier run staying usable, and a failure names the command at fault. The class comment also needs a few words, since the right-hand mirror comes from the tests and not from the data folder. The northing-first order and the PC/PT reader's acceptance of a closing POE line still have to be confirmed by running these tests.

@@ -12,7 +12,7 @@
 namespace Tests
 {
     // the four alignment dialogs (J7-J10) on data/alignments.dwg: SDMS alignment files data/sdms-pi.txt and data/sdms-pcpt.txt
-    // (the same alignment: east 200, a left curve of radius 200, north 200), intersection sight distance over surface EG
+    // (the same alignment: east 200, a left curve of radius 200, north 200; the tests write its mirror with a right curve), intersection sight distance over surface EG
     // (a crest at x=500) and stopping sight distance along profile CL FG (a grade break at 5+00, 112 between 100 and 100)
     public class AlignmentDialogTests
     {
@@ -33,11 +33,20 @@
             Dialogs.Control<TextBox>(dialog, "txtBxSta").Text = station;
         }
 
-        private static Alignment CreateFromFile<T>(string command, string file) where T : Form
+        private static Alignment CreateFromFile<T>(string command, string file) where T : Form => CreateFromPath<T>(command, Host.Data(file));
+
+        private static Alignment CreateFromLines<T>(string command, params string[] lines) where T : Form
+        {
+            string path = Path.Combine(Host.TempFolder(), "points.txt");
+            File.WriteAllLines(path, lines);
+            return CreateFromPath<T>(command, path);
+        }
+
+        private static Alignment CreateFromPath<T>(string command, string path) where T : Form
         {
             Dialogs.WhenShown<T>(dialog =>
             {
-                Fill(dialog, Host.Data(file), "Main", "10+00");
+                Fill(dialog, path, "Main", "10+00");
                 Dialogs.Control<Button>(dialog, "btnOK").PerformClick();
             });
             Run(out HostConsole console, command);
@@ -71,6 +80,31 @@
             main.PointLocation(1200 + 50 * System.Math.PI, 0, ref x, ref y);
             Assert.Equal(200 + 200 * System.Math.Sqrt(0.5), x, 6);
             Assert.Equal(200 - 200 * System.Math.Sqrt(0.5), y, 6);
+        }
+
+        [Fact]
+        public void SdmsPIFileTurningRightGivesAClockwiseCurve() =>
+            AssertCurvesRightToTheSouth(CreateFromLines<AlignFromPIAliModalDialog>("DOTCreateAlignmentFromSDMSPIAli",
+                "POB,0,0", "PI1,0,400,200", "POE,-400,400"));
+
+        [Fact]
+        public void SdmsPCPTFileTurningRightGivesAClockwiseCurve() =>
+            AssertCurvesRightToTheSouth(CreateFromLines<AlignFromPCPTAliModalDialog>("DOTCreateAlignmentFromSDMSPCPTAli",
+                "POB,0,0", "PC1,0,200,200,R", "PT1,-200,400", "POE,-400,400"));
+
+        private static void AssertCurvesRightToTheSouth(Alignment main)
+        {
+            Assert.Equal(new[] { new Point3d(0, 0, 0), new Point3d(200, 0, 0), new Point3d(400, -200, 0) }, Rounded(main.Entities.Select(en => en.StartPoint).ToArray()));
+            Assert.Equal(Rounded(new Point3d(400, -400, 0)), Rounded(main.EndPoint));
+            AlignmentArc arc = (AlignmentArc)main.Entities[1];
+            Assert.Equal(200, arc.Radius, 6);
+            Assert.True(arc.Clockwise);
+            Assert.Equal(1000 + 400 + 100 * System.Math.PI, main.EndingStation, 6);
+            // halfway along the curve: an arc bent the wrong way shares its ends but not this point
+            double x = 0, y = 0;
+            main.PointLocation(1200 + 50 * System.Math.PI, 0, ref x, ref y);
+            Assert.Equal(200 + 200 * System.Math.Sqrt(0.5), x, 6);
+            Assert.Equal(-200 + 200 * System.Math.Sqrt(0.5), y, 6);
         }
 
         [Fact]
